The owner window shows only the current attitude of the player being looked at. When a turn calculation turns a neutral neighbour hostile, the window just says hostile, and the player has to remember what it said before to notice that anything happened.

When an owner's attitude differs from the one the player saw in an earlier turn, the window should show the earlier and the current attitude together, earlier one first. The change should stay readable for the whole turn, however often the owner is selected. Unchanged attitudes, and owners not seen before, should read as they do now.

ShowOwnerData fills the attitude label with whatever owner.GetAttitudeText(player) returns at that moment. The text is written over the previous one and nothing is kept, so the window can say what an owner thinks now but never that this is news. For a player who clicks through many systems each turn, the news is the more useful half.

Take an owner whose text is "Neutral" in turn 1 and "Hostile" in turn 2. Today the label reads "Neutral" on the first look and "Hostile" on the second. With the new behaviour the second look reads "Neutral -> Hostile". If the text is still "Neutral" in turn 2, the label reads "Neutral", exactly as it does now.

The first question is what to compare against. The obvious candidate is the attitude as it stood just before the last turn calculation, but that loses changes: if an owner turns hostile during one calculation and the player only looks two turns later, the comparison already finds hostile on both sides. Comparing with what the player last saw in an earlier turn fits the purpose better, because the change waits until someone looks at it.

A single stored text per owner is not enough for that. If each look overwrote the text that the next look compares with, the first selection would read "Neutral -> Hostile" and the second, a moment later, plain "Hostile". ShowOwnerData is called for systems, fleets and planetary systems alike, so the same owner easily comes up several times in one turn. I therefore keep two dictionaries: seenThisTurn, which every look writes, and seenEarlier, which is the only one compared with and which changes only at the turn boundary.

The turn boundary is already available. TurnEnded is the window's handler for the start of the turn calculation, and it refreshes a visible window. Moving the texts of the closing turn into seenEarlier belongs there. It has to happen outside the Visible check, because a player may look at an owner, close the window and then end the turn; that look must count just the same.

The order inside TurnEnded matters. I close the turn first and let the existing refresh follow. If "Neutral -> Hostile" was on screen, "Hostile" is what was remembered, so after closing the turn the refresh finds the same text on both sides and the label settles to "Hostile". Doing it the other way round would leave the old arrow standing in an open window after the turn to which it belongs.

This order also handles a window that is left open and never refilled. Suppose it reads "Neutral" and the calculation makes the owner hostile. The label stays at "Neutral" until something fills it again, as it does today. If that something is only the next TurnEnded, the stored "Neutral" moves to seenEarlier, the refresh reads "Hostile", and the label becomes "Neutral -> Hostile". Because seenEarlier keeps "Neutral" until the following boundary, the change is readable in the next turn too. Re-reading the attitude before closing the turn would have swallowed it.

The refresh in TurnEnded records a text in the fresh seenThisTurn, before the player has really begun the new turn. That is harmless: a later look in the same turn overwrites it, and if there is no later look, it is what the open window showed last. It never touches seenEarlier by itself, so it cannot hide a change.

The local player is a special case. The attitude is hidden when the owner is the local player, so nothing was seen and there is nothing to remember. The label text is still set from GetAttitudeText as before, only without going through the memory. A null owner never reaches the new code, since the attitude is read inside the owner != null branch, and so no null key can get into the dictionaries.

An empty text on either side would produce a dangling arrow such as " -> Neutral". I do not know that GetAttitudeText ever returns one, but the combined form only makes sense with two real words, so Describe falls back to the current text in that case. An attitude that changes and returns to the earlier one within a turn also reads plain, which is right, because by then nothing differs from what the player knew.

For the wording I considered a phrase such as "was Neutral". The headings in this window come from a language sheet, and a new phrase would need an entry for every language; looking up a key that the sheet lacks would probably fail when the window is built. An arrow between two texts that GetAttitudeText itself supplied needs no translation. It does make the label longer, so the width of lblAttitude in the interface layout still has to be checked with the longest pair of attitude names.

I put the bookkeeping into a small class of its own, AttitudeMemory, rather than into the window. The window needs a gui, a layout and a contact window to exist, whereas the rules about turns need only owners and strings. The window keeps one private field and one helper, GetAttitudeLabelText, and the signatures of ShowOwnerData and HideOwnerData stay as they are, so the star map code that calls them needs no change.

The memory lives as long as the window and is not saved. After loading a game the window is probably built anew, and then every owner counts as not seen before and reads plain until the next turn. That is a mild loss, and putting these texts into saved games for the sake of a label would not be worth it. The dictionaries hold at most one entry per owner looked at, so their size is no concern.

Tests should pin down the memory first: an owner with no earlier text reads plain; after Remember with "Neutral" and CloseTurn, Describe with "Hostile" gives "Neutral -> Hostile", and gives it again on a second call after another Remember; after one more CloseTurn it gives "Hostile". A second owner must not be affected by the first. On the window itself, one case is worth having: look at an owner, hide the window, end the turn, and check that the change still shows on the next look.

@@ -2,7 +2,8 @@
  * Shows who owns the thing the local player is looking at. It displays the owner's name and race
  * picture and, for other players, their attitude toward the local player, plus a button that sends
  * a contact request to the contact window. The picture is reloaded only when a different owner is
- * shown. While the window is visible, its labels are refreshed at the start of each turn
+ * shown. An attitude that differs from the one seen in an earlier turn is shown together with that
+ * earlier one. While the window is visible, its labels are refreshed at the start of each turn
  * calculation. The contact message comes from the diplomacy handler for AI and human players and
  * from the minor race handler for minor races.
  */
@@ -19,6 +20,74 @@
 
 namespace LostEmpire.NewForms.OwnerWindowInfo
 {
+    /// <summary>
+    /// Remembers which attitude texts the local player has seen, so that a changed attitude can be
+    /// shown together with the one seen in an earlier turn.
+    /// </summary>
+    class AttitudeMemory
+    {
+        #region Fields
+        /// <summary>
+        /// Stands between the earlier and the current attitude; a sign needs no translation.
+        /// </summary>
+        private const string changeSeparator = " -> ";
+
+        /// <summary>
+        /// Attitudes seen since the last call of CloseTurn. They are not compared with yet, so a
+        /// change stays readable however often the owner is selected during the turn.
+        /// </summary>
+        private Dictionary<Player, string> seenThisTurn = new Dictionary<Player, string>();
+
+        /// <summary>
+        /// Attitudes seen last in the turns already closed.
+        /// </summary>
+        private Dictionary<Player, string> seenEarlier = new Dictionary<Player, string>();
+        #endregion
+
+        /// <summary>
+        /// Notes that the player has seen this attitude of the owner in the current turn.
+        /// </summary>
+        public void Remember(Player owner, string attitude)
+        {
+            seenThisTurn[owner] = attitude;
+        }
+
+        /// <summary>
+        /// Returns the attitude alone, or the earlier and the current one when they differ.
+        /// </summary>
+        public string Describe(Player owner, string attitude)
+        {
+            string earlier;
+
+            if (!seenEarlier.TryGetValue(owner, out earlier))
+            {
+                return attitude;
+            }
+
+            // Without two real texts there is no change that could be read.
+            if (string.IsNullOrEmpty(earlier) || string.IsNullOrEmpty(attitude) || earlier == attitude)
+            {
+                return attitude;
+            }
+
+            return earlier + changeSeparator + attitude;
+        }
+
+        /// <summary>
+        /// Makes the attitudes seen in the ending turn the ones that later turns are compared with.
+        /// Owners not seen in this turn keep the attitude seen before.
+        /// </summary>
+        public void CloseTurn()
+        {
+            foreach (KeyValuePair<Player, string> seen in seenThisTurn)
+            {
+                seenEarlier[seen.Key] = seen.Value;
+            }
+
+            seenThisTurn.Clear();
+        }
+    }
+
     class OwnerWindow : Window
     {
         #region Fields
@@ -39,6 +108,11 @@
         /// </summary>
         public Player playerShowed;
         public ContactWindow contactWindow;
+
+        /// <summary>
+        /// Attitudes of other players that the local player has seen in this window.
+        /// </summary>
+        private AttitudeMemory attitudeMemory = new AttitudeMemory();
         #endregion
 
         private void ReadControls()
@@ -84,6 +158,11 @@
 
         private void TurnEnded(GameEvents gameEvent, object data)
         {
+            // Closed even when the window is hidden, because its owners were seen during the turn.
+            // It comes before the refresh, so a change already shown in this turn is not shown as
+            // new again.
+            attitudeMemory.CloseTurn();
+
             // Refreshes with the same owner, so the image stays and only the name and attitude are
             // updated.
             if(Visible == true)
@@ -107,14 +186,15 @@
 
         /// <summary>
         /// A null owner hides the window. When the owner is the local player, the attitude and the
-        /// contact button are hidden.
+        /// contact button are hidden. For other owners, an attitude that differs from the one seen
+        /// in an earlier turn is shown after that earlier one.
         /// </summary>
         public void ShowOwnerData(Player owner)
         {
             if (owner != null)
             {
                 lblOwner.Text = owner.Name;
-                lblAttitude.Text = owner.GetAttitudeText(player);
+                lblAttitude.Text = GetAttitudeLabelText(owner);
 
 
                 if (owner == player)
@@ -163,6 +243,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the owner's attitude toward the local player, remembers it as seen and returns the
+        /// text for the label.
+        /// </summary>
+        private string GetAttitudeLabelText(Player owner)
+        {
+            string attitude = owner.GetAttitudeText(player);
+
+            // The attitude is hidden for the local player, so there is nothing to remember.
+            if (owner == player)
+            {
+                return attitude;
+            }
+
+            attitudeMemory.Remember(owner, attitude);
+
+            return attitudeMemory.Describe(owner, attitude);
+        }
+
         public void HideOwnerData()
         {
             Visible = false;
